Every action button on GenericPopup closes the popup as soon as it is clicked. A caller that needs something to be true first, such as a choice made or a connection ready, only finds out after the popup has gone and has to build it again. Let callers optionally decide, at the moment of the click and knowing which result the button would report, whether the popup may close. A refused click should leave it open and, if the caller supplies a text, show that as the info text with its icon. The close button is not subject to this, and popups that do not use the option must behave as they do now.

The three action buttons are wired the same way today. The centre button's Clicked handler calls DoClose with GenericPopupResult.FirstButton, the left button's handler does the same, and the right button's handler calls DoClose with GenericPopupResult.SecondButton. There is no condition in any of them, so a click always leads directly to a close. A caller hears about the click only through the result, when the popup is already on its way out.

That is fine for a plain message, but awkward as soon as the first button means "go ahead" and going ahead depends on something that can change while the popup is open. The caller has to accept the result, discover that it cannot act on it, and put up a fresh popup with the same captions and lines. The person at the screen sees a popup vanish and an identical one appear, with no explanation of why the click did nothing.

What is missing is a question asked between the click and the close. I want one optional predicate that receives the GenericPopupResult the button would report and answers whether the popup may close. Passing the result matters because callers already think in terms of FirstButton and SecondButton by position, and in a two-button popup it is usually only one of the two that has a precondition. The other, typically the way out, should keep working.

I considered taking the predicate as an extra argument of WithOneButton and WithTwoButtons. Both end in a params string array, so an optional argument does not fit comfortably, and a new overload beside a params list invites confusion about which one a call binds to. A separate chained method, WithButtonCheck, follows the way the class is already used: every With method returns the same instance, and one that nobody calls changes nothing.

Another route would be to make a button inactive until the condition holds. That pushes the work onto the caller, who would have to watch the condition and update the button whenever it changes, and it gives no reason to the person clicking. Asking at click time needs no tracking, because the predicate looks at the current state exactly when the answer counts.

All three handlers should go through one private helper, CloseFromButton, rather than each repeat the condition. The helper closes when no check is set or when the check returns true. Otherwise the popup stays open, and if a refusal text was given it is passed to WithInfoText with true for the icon argument. Reusing that method keeps the display of info text in one place. I reach for System.Func with its namespace written out, so no new using directive is needed next to the Evtero ones.

Take a popup built with WithTwoButtons("Delete", "Keep", "Remove item") and a check that returns false for FirstButton while nothing is selected, with the text "Select an item first". Under the present handlers a click on the left button calls DoClose(GenericPopupResult.FirstButton) and the popup closes, whatever the selection is. With the helper in place the same click asks the check, gets false, skips DoClose and sends "Select an item first" to the info text. Once something is selected, the next click gets true and closes with FirstButton.

On the same popup, a click on the right button hands SecondButton to the check. It returns true there, so DoClose(GenericPopupResult.SecondButton) runs just as it does now. And for a one-button popup with no check at all, the helper sees null and calls DoClose(GenericPopupResult.FirstButton) immediately. I know of two places in the program, a development factory and the login controller, that create this popup through CreateAndInitialize; neither can be using an option that does not exist yet, so they get the result they get today.

Order within a chain deserves care. If the handlers captured the predicate when the buttons are set up, calling WithButtonCheck after WithTwoButtons would silently do nothing. The helper therefore reads the field on each click, which makes the order irrelevant and also lets a caller swap the check while the popup is open. Passing null takes the check away again. The predicate and its text are replaced together, so a message belonging to an earlier check cannot turn up under a later one.

A refusal text that is left out means the info text and icon are not touched. That leaves room for a predicate that wants different wording for each button: it can call WithInfoText itself before returning false. If a text is supplied, it takes the place of whatever info text was there, and it remains until something else sets it, because a later successful click closes the popup anyway. I think that is acceptable for one info field, but it belongs in the method's documentation so that nobody is surprised.

The close button is deliberately outside this. It is not one of the three handlers, and a popup that refuses to be dismissed by its own close button would be a trap. A caller that really wants no way round the check can chain WithoutCloseButton. The summary at the top of the file should mention the check too, since it is where the With methods are introduced, and the comment on the centre button should no longer suggest that a click always closes.

Tests should pin down that with no check each of the three buttons closes with its present result; that a false answer prevents the close and a later true answer allows it; that the check receives FirstButton from the centre and left buttons and SecondButton from the right one; and that setting the check before or after the button methods gives the same outcome. One more should cover the refusal text, both supplied and omitted. How easily Clicked can be raised without a loaded scene still has to be checked, so some of this probably needs a test scene.

@@ -5,7 +5,9 @@
  * lines, optional info text, and either one centre button or a left/right pair. Button layout and
  * text layout are switched by sending named events to state machines on the button container and
  * the text container. Line-based text goes through SetText, while WithText writes a single
- * multiline body and switches the text container to its Multiline state.
+ * multiline body and switches the text container to its Multiline state. WithButtonCheck adds an
+ * optional check that is asked on each click of the centre, left or right button and can keep the
+ * popup open, with a text that tells the user why. The close button is not checked.
  */
 using Evtero;
 using Evtero.Content;
@@ -36,6 +38,10 @@
         private TextRendererSceneObject _rightButtonBtnName;
         private TextRendererSceneObject _leftButtonBtnName;
 
+        // Set by WithButtonCheck. While _mayClose is null, every button click closes the popup.
+        private System.Func<GenericPopupResult, bool> _mayClose;
+        private string _refusedText;
+
         public GenericPopup(SceneObject rootSceneObject, IHierarchicContentManager contentManager) :
             base(rootSceneObject, contentManager)
         {
@@ -55,11 +61,11 @@
         {
             SetText(titleText, lines);
 
-            // The centre button closes with FirstButton, the same result the left button gives in
-            // the two-button layout.
+            // The centre button reports FirstButton, the same result the left button gives in the
+            // two-button layout. A check set by WithButtonCheck can keep the popup open.
             _centerButton.Clicked += () =>
             {
-                DoClose(GenericPopupResult.FirstButton);
+                CloseFromButton(GenericPopupResult.FirstButton);
             };
 
             _centerButtonBtnName.Text = btnText;
@@ -91,19 +97,63 @@
             // position, not by caption.
             _leftButton.Clicked += () =>
             {
-                DoClose(GenericPopupResult.FirstButton);
+                CloseFromButton(GenericPopupResult.FirstButton);
             };
 
             _rightButtonBtnName.Text = rightButtonText;
 
             _rightButton.Clicked += () =>
             {
-                DoClose(GenericPopupResult.SecondButton);
+                CloseFromButton(GenericPopupResult.SecondButton);
             };
 
             ButtonContainer_ShowTwoButtons();
 
             return this;
+        }
+
+        /// <summary>
+        /// Sets a check that is asked when the centre, left or right button is clicked. It receives
+        /// the result that button would close with. The popup closes when the check returns true
+        /// and stays open when it returns false. For example, a check that returns false only for
+        /// FirstButton refuses the left button and still lets the right button close the popup.
+        /// </summary>
+        /// <param name="mayClose">
+        /// Asked on every click, so its answer can change while the popup is open. Null removes the
+        /// check, and every click closes the popup again.
+        /// </param>
+        /// <param name="refusedText">
+        /// Shown as info text with the icon after a refused click, in place of any info text set
+        /// before. Null leaves the info text and icon as they are.
+        /// </param>
+        /// <remarks>
+        /// The close button is not checked. Chain WithoutCloseButton to leave only the checked
+        /// buttons.
+        /// </remarks>
+        public GenericPopup WithButtonCheck(System.Func<GenericPopupResult, bool> mayClose,
+            string refusedText = null)
+        {
+            // Both fields are replaced together, so the text of an earlier check is never shown
+            // for a later one.
+            _mayClose = mayClose;
+            _refusedText = refusedText;
+            return this;
+        }
+
+        private void CloseFromButton(GenericPopupResult result)
+        {
+            // The check is read on each click and not when the buttons are set up, so
+            // WithButtonCheck can come before or after WithOneButton or WithTwoButtons in a chain.
+            if (_mayClose == null || _mayClose(result))
+            {
+                DoClose(result);
+                return;
+            }
+
+            if (_refusedText != null)
+            {
+                WithInfoText(_refusedText, true);
+            }
         }
 
         public GenericPopup WithoutCloseButton()
